The van's doors ignore the rotation they are given in the prefab. On every enable both doors are forced to the identity local rotation, and every swing target is an absolute angle. A door whose hinge is modelled with any other closed rotation (for example turned 180 degrees) jumps to the wrong pose when the van appears and then swings around the wrong reference. Awake looks as if it was meant to remember the closed pose, but that value is thrown away. The doors should start from their authored closed rotation, and all opening angles should be measured from it.

Today `ResetForNewStart` runs from `OnEnable` and writes `Quaternion.identity` into `doorRight.localRotation` and `doorLeft.localRotation`. It then uses that identity value as the starting rotation of the first swing. The first targets are the absolute rotations `Quaternion.Euler(0, -140, 0)` and `Quaternion.Euler(0, 140, 0)`. Every later swing in `RandomDoorMovement` also targets an absolute rotation: a yaw between -130 and -90 for the right door and between 90 and 130 for the left. Nothing in the class remembers what the doors looked like in the prefab.

That is only correct when each door's closed local rotation happens to be identity. The van is built as a prefab through a vehicle setup that adds this controller to the game object. The door transforms are whatever the model provides, and a hinge child that is closed at, say, a yaw of 180 is an ordinary thing for an artist to author. For such a door, enabling the van snaps it to identity. That is a visibly wrong pose before the van even moves. The door then opens to -140 in absolute terms instead of 140 degrees away from its real closed position.

`Awake` shows that remembering the closed pose was intended. It stores `doorRight.rotation` and `doorLeft.rotation` into the starting-rotation fields. That attempt fails twice over. It reads the world rotation while everything else works in local rotation. And because Unity runs `Awake` before the first `OnEnable`, `ResetForNewStart` overwrites both fields with identity straight away. The values are never used.

The fix I want is to capture each door's closed local rotation once and treat it as the reference for everything. Two new fields, `doorRightClosedRotation` and `doorLeftClosedRotation`, hold `doorRight.localRotation` and `doorLeft.localRotation` as read in `Awake`. The two dead world-rotation assignments go away, since their values never reach any lerp.

`Awake` is the right moment to capture. It runs once per object lifetime and before the first `OnEnable`, so the doors are still exactly as authored. Capturing in `OnEnable` instead would be wrong for pooled vans. A van disabled in the middle of a swing would come back with a half-open door, and that angle would be taken as "closed" forever after. Capturing once and restoring on each enable avoids that drift.

`ResetForNewStart` then puts each door back to its closed rotation and uses that as the first swing's start. Every target angle also has to be measured from the closed rotation, or the starting pose would be right and the swings still wrong. To keep the sign convention in one place, I add a small helper, `DoorOpenRotation(bool isRight, float angle)`. It takes a positive opening angle and returns `closed * Quaternion.Euler(0, -angle, 0)` for the right door and `closed * Quaternion.Euler(0, angle, 0)` for the left. The mirrored signs stay exactly as the existing comment describes.

The multiplication order is a deliberate choice. Post-multiplying, closed times the yaw, rotates about the door's own local y axis after its closed orientation has been applied. That is the hinge axis the swing should use. Pre-multiplying would rotate about the parent's y axis instead. When the closed rotation is a pure yaw the two orders agree, but for a door tilted or rolled in the model only post-multiplication keeps it swinging on its hinge.

`RandomDoorMovement` now calls the helper. The right door gets `DoorOpenRotation(true, Random.Range(90f, 130f))` instead of an Euler of `Random.Range(-130f, -90f)`. Negating the range gives the same interval of opening angles, and it still makes exactly one `Random.Range` call per door. The move times and the starting rotation (still the door's current local rotation) are unchanged, so the flapping behaviour keeps its character. The left door already used a positive range and simply goes through the helper.

For a door whose prefab rotation is identity, nothing observable changes. The reset writes identity as before, and identity times `Euler(0, -140, 0)` is the same `Euler(0, -140, 0)` the code targets today. The same holds for the random swings. Any van already authored this way keeps the exact motion it has now.

Take instead a right door authored with a local yaw of 180. Today, enabling the van writes identity, so the door turns half a revolution out of its modelled pose. When the van's z drops to the threshold, the door lerps from yaw 0 to -140. After the fix, the enable keeps it at 180. The first swing lerps from 180 to 180 minus 140, a yaw of 40, which is 140 degrees open relative to its own closed pose. Later swings land between 180 minus 130 and 180 minus 90, that is 50 to 90, each measured from the door's real closed position.

A few edge cases remain. `Quaternion.Lerp` is still fed `doorRightElapsedTime / doorRightMoveTime`, so the clamping of the final overshoot past 1 works as before; only the endpoints move. The `doorsOpen` bookkeeping and `DoorsOpenBehavior` do not depend on angles and stay as they are. The z threshold check in `FixedUpdate` is untouched. Calling the helper before `Awake` would see zeroed fields, but both callers only run from `OnEnable` and `FixedUpdate`, after `Awake`.

A few comments have to follow the new behaviour. The file header says the reset "closes both doors"; it should say the doors return to the closed local rotations captured in `Awake`, and that every swing angle is measured from them. The comment above the first-swing targets should say the 140 and the later 90 to 130 are measured from each door's closed rotation. The helper gets a short comment explaining that angles are given as positive and the right door turns the negative way.

A test should pin down three things. First, a van whose door children have a non-identity local rotation still shows that rotation right after enabling. Second, after the first swing finishes, the angle between each door's local rotation and its closed rotation is 140 degrees. Third, disabling the van mid-swing and enabling it again restores the authored closed pose, not the half-open one. A companion test with identity doors should confirm the target rotations match the old absolute values, so existing vans are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Animates a van's two doors once the van's local z drops to a random threshold during a run.
- * ResetForNewStart runs on every enable: it draws the threshold and first timings and closes both
- * doors. FixedUpdate then advances each door's lerp on its own timer. RandomDoorMovement sets up
+ * ResetForNewStart runs on every enable: it draws the threshold and first timings and returns both
+ * doors to the closed local rotations captured in Awake, from which every swing angle is measured.
+ * FixedUpdate then advances each door's lerp on its own timer. RandomDoorMovement sets up
  * the next swing whenever one finishes.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     private Quaternion doorLeftStartingRotation;
     private Quaternion doorLeftEndingRotation;
     private float doorLeftElapsedTime;
+    /// <summary>
+    /// Local rotations of the doors as authored in the prefab, taken once in Awake before any
+    /// swing runs. Each new start puts the doors back to these, and every opening angle is
+    /// measured from them, so doors whose closed pose is not identity still open correctly.
+    /// </summary>
+    private Quaternion doorRightClosedRotation;
+    private Quaternion doorLeftClosedRotation;
 
     private void OnEnable()
     {
@@ -38,8 +46,11 @@
     private void Awake()
     {
         t = this.transform;
-        doorRightStartingRotation = doorRight.rotation;
-        doorLeftStartingRotation = doorLeft.rotation;
+        // Awake runs before the first OnEnable, so the doors still hold their authored pose here.
+        // Capturing once (not on every enable) keeps a van disabled mid-swing from treating a
+        // half-open angle as closed when it is reused.
+        doorRightClosedRotation = doorRight.localRotation;
+        doorLeftClosedRotation = doorLeft.localRotation;
     }
 
     private void FixedUpdate()
@@ -104,22 +115,35 @@
         doorRightMoveTime = Random.Range(1f, 1.8f);
         doorLeftMoveTime = Random.Range(1f, 1.8f);
 
-        doorRight.localRotation = Quaternion.identity;
-        doorRightStartingRotation = doorRight.localRotation;
-        // The first swing opens each door to 140 degrees, mirrored in sign between the two doors.
-        // Later swings pick angles between 90 and 130, so the doors flap partly back from full
-        // open.
-        doorRightEndingRotation = Quaternion.Euler(0, -140, 0);
+        doorRight.localRotation = doorRightClosedRotation;
+        doorRightStartingRotation = doorRightClosedRotation;
+        // The first swing opens each door to 140 degrees from its closed rotation, mirrored in
+        // sign between the two doors. Later swings pick angles between 90 and 130 from the closed
+        // rotation, so the doors flap partly back from full open.
+        doorRightEndingRotation = DoorOpenRotation(true, 140f);
         doorRightElapsedTime = 0f;
 
-        doorLeft.localRotation = Quaternion.identity;
-        doorLeftStartingRotation = doorLeft.localRotation;
-        doorLeftEndingRotation = Quaternion.Euler(0, 140, 0);
+        doorLeft.localRotation = doorLeftClosedRotation;
+        doorLeftStartingRotation = doorLeftClosedRotation;
+        doorLeftEndingRotation = DoorOpenRotation(false, 140f);
         doorLeftElapsedTime = 0f;
 
         doorsOpen = false;
         rightDoorOpen = false;
         leftDoorOpen = false;
+    }
+
+    /// <summary>
+    /// Local rotation of a door opened by the given positive angle from its closed rotation. The
+    /// right door turns the negative way around its own y axis, the left door the positive way.
+    /// </summary>
+    private Quaternion DoorOpenRotation(bool isRight, float angle)
+    {
+        // Post-multiplying turns the door about its own hinge axis rather than the van's.
+        if (isRight)
+            return doorRightClosedRotation * Quaternion.Euler(0, -angle, 0);
+
+        return doorLeftClosedRotation * Quaternion.Euler(0, angle, 0);
     }
 
     private void RandomDoorMovement(bool isRight)
@@ -128,14 +152,14 @@
         {
             doorRightMoveTime = Random.Range(0.5f, 1.25f);
             doorRightStartingRotation = doorRight.localRotation;
-            doorRightEndingRotation = Quaternion.Euler(0, Random.Range(-130f, -90f), 0);
+            doorRightEndingRotation = DoorOpenRotation(true, Random.Range(90f, 130f));
             doorRightElapsedTime = 0f;
         }
         else
         {
             doorLeftMoveTime = Random.Range(0.5f, 1.25f);
             doorLeftStartingRotation = doorLeft.localRotation;
-            doorLeftEndingRotation = Quaternion.Euler(0, Random.Range(90f, 130f), 0);
+            doorLeftEndingRotation = DoorOpenRotation(false, Random.Range(90f, 130f));
             doorLeftElapsedTime = 0f;
         }
     }
